When the saved data-set record says a data set is at the listed version, the manager never downloads it again, even if its xml or dat file is no longer in the data-set folder. Files can go missing when storage is cleared or a file is deleted by hand. Activation then quietly skips that data set, so its targets are never recognised, and this repeats on every start because the record still looks current. The version check should also look at the files on disk. A data set with missing files should be fetched again, and its content links refreshed, just as an outdated one is.

Today LoadData decides what to download only from the record read out of user.xml. For each listed data set it takes the name after the last '/' of the xml URL and looks it up with GetUserDataNode. An unknown name is queued as new. A known name is queued only when its stored ver is below the listed ver. Anything else is left alone. If nothing is queued at all, loadDone is set straight away and Update hands over to ActivateDataSet.

The gap is that a known, current data set is assumed to be on disk. ActivateDataSet guards against the opposite case: it loads only data sets for which DataSet.Exists under dataSetPath is true, and skips the others without a word. When the record says ver 2, the description lists ver 2, and the dat file is gone, LoadData queues nothing and ActivateDataSet skips the set. Because the record is unchanged and is probably saved again unchanged, the same thing happens on every launch. The only way out is to bump the version on the server or delete user.xml by hand.

The fix belongs in the existing-node branch of LoadData. A data set is queued when ver < nver, as now, or when either of its files is missing under dataSetPath. I add a small check, DataSetFilesExist(j), that builds the two file names the same way the manager already names data sets: the text after the last '/' of the xml URL and of the dat URL. It then asks File.Exists for both under dataSetPath. System.IO is already imported, and dataSetPath is set in Start before userDataDone is raised, so it is ready whenever LoadData runs. The loader probably writes each file under dataSetPath with exactly that name, since ActivateDataSet loads dataSetPath plus the stored xml name, and Vuforia expects the dat beside it with the same base name. I still need to confirm that the loader does this.

I put the check after the version comparison in a short-circuit or. An outdated data set is queued without touching the disk, as before. The file check runs only for data sets the record calls current, which is the one case that changes. I considered leaving LoadData alone and making ActivateDataSet trigger a download when DataSet.Exists fails. That would mean starting loaders after the progress bookkeeping is finished, with loadData already cleared and the record already saved, so it would need a second pass through the whole flow. Deciding up front in LoadData keeps one pass: the slots, the progress bar and the final save all work as they do now.

When a current data set is re-queued, the stored ver is still assigned nver. For ver < nver this is the existing behaviour. For equal versions it changes nothing. If the stored ver is somehow above the listed one and the files are missing, the record now drops to the listed version. That is the honest value, because the files about to land are the listed ones.

Re-queuing also restarts the content JSON loader for that node. SetDataJson then replaces the node's json list, so the links handed out by AttachContentToTrackables match the freshly downloaded target set. The update path already behaves this way, and that matters here because the json list must line up one entry per trackable.

With a third reason to queue, the queueing code would appear three times almost word for word. Each copy adds a progress slot, pushes the xml and dat URLs onto dataUrl, and starts a JSON loader with the slot index and a node index. I gather this into one private helper, QueueDataSet(j, node), and call it from the first-run branch, the new-node branch and the outdated-or-missing branch. This keeps the three paths from drifting apart, for example in which slot index the JSON loader gets.

The helper keeps the effects the same. It adds the slot and then passes dataProgress.Count - 1, so the JSON loader still gets the index of the slot just added. The URLs still go onto dataUrl in xml-then-dat order, and the file loaders at the end of LoadData still come after all JSON slots. In the first-run and new-node paths the node is now added to the record just before the slot rather than just after it. Nothing reads either list in between, and each loader is started only after both the node and its slot are added, so that ordering cannot be observed.

The repeated Substring on LastIndexOf('/') moves into GetFileName(url), which the new check needs for the dat URL anyway. The explanation of how a name is derived now sits by the first use, above node.dataset in the first-run loop. The comment on the version assignment changes from "raised" to "set to the listed one", because the assignment now also runs for equal versions. The LoadData summary and the file header also have to change, since both claim that current data sets are always left untouched.

Here are the values for a concrete case. Suppose user.xml holds one node, targets.xml at ver 2, the description lists targets.xml at ver 2, and targets.dat is missing. Today u is 0 and ver < nver is false, so dataUrl stays empty, loadDone becomes true, and ActivateDataSet skips targets.xml. After the fix DataSetFilesExist(0) is false, so the node is queued. That gives one JSON slot plus two file slots, three slots in all, and each counts as a third of the progress bar. The node's ver stays 2, and once all three loaders report done the record is saved and the set is activated.

Compare a case where nothing changes. With the same record and both files present, ver < nver is false, DataSetFilesExist is true, nothing is queued, and the flow goes straight to activation as before. With ver 1 stored and ver 2 listed, the comparison is true and the file check is never reached. The outcome matches today's exactly: three slots, and ver raised to 2.

For edge cases, the first-run branch, where no user.xml exists, downloads everything anyway and needs no file check. A data set with its xml present but its dat missing is caught, because both files must exist. On the Windows editor dataSetPath is the Assets folder, and the same check applies there. Nodes in the record that the description no longer lists are not touched, as before. This check does not cover a download that fails after the record is saved. Whether the loaders report done on failure depends on the loader, and it is a separate concern.

A test should pin down three things. First, a current-version data set with a missing dat or xml is queued, adding three slots, and keeps its stored ver. Second, a current data set with both files present queues nothing and sets loadDone. Third, an outdated data set is queued with its ver raised, whatever the state of its files.

@@ -2,7 +2,8 @@
  * Downloads and activates Vuforia image-target data sets listed in a remote JSON description.
  * LoadDataSet fetches and parses that description, while Start loads the saved user.xml record of
  * data sets already held. Once both are ready, Update calls LoadData, which starts one
- * eLoadDataSet loader per download; the loaders report back through SetDataJson, SetDataProgress
+ * eLoadDataSet loader per download, counting as a download any data set the record holds as
+ * current whose xml or dat file is gone; the loaders report back through SetDataJson, SetDataProgress
  * and SetDataProgressDone. When every loader has finished, the record is saved, and
  * ActivateDataSet loads each stored data set into the object tracker, gives each of its trackables
  * content components and a JSON link, and hands over to the app start.
@@ -144,8 +145,10 @@
     }
 
     /// <summary>
-    /// Queues loads for data sets that are new or whose listed ver is above the stored one, and
-    /// leaves current ones untouched. Each queued data set takes one slot for its content JSON and,
+    /// Queues loads for data sets that are new, whose listed ver is above the stored one, or whose
+    /// xml or dat file is missing under dataSetPath even though the stored ver is current, and
+    /// leaves current ones with both files in place untouched. Each queued data set takes one slot
+    /// for its content JSON and,
     /// in the loop at the end, two more for its xml and dat files. Two new data sets therefore make
     /// six slots, and each slot counts as a sixth of the bar.
     /// </summary>
@@ -162,65 +165,47 @@
             this.userData.node = new List<DATASET.Node>();
             for (int i = 0; i < this.dataset.xml.Length; i++)
             {
-                this.dataProgress.Add(0f);
-                this.dataProgressDone.Add(false);
+                DATASET.Node node = new DATASET.Node();
                 // The data set name is the text after the last '/', so a URL ending in
                 // /targets.xml gives targets.xml, which ActivateDataSet later looks for under
                 // dataSetPath.
-                string dname = (this.dataset.xml[i]).Substring(this.dataset.xml[i].LastIndexOf('/') + 1);
-                DATASET.Node node = new DATASET.Node();
-                node.dataset = dname;
+                node.dataset = this.GetFileName(this.dataset.xml[i]);
                 node.ver = this.dataset.ver[i];
                 node.json = new List<string>();
                 this.userData.node.Add(node);
-                this.dataUrl.Add(this.dataset.xml[i]); //数据文件xml
-                this.dataUrl.Add(this.dataset.data[i]); //数据文件dat
-                GameObject lo = new GameObject();
-                lo.AddComponent<eLoadDataSet>();
-                // The loader gets the index of the slot just added, true to mark a JSON load, and
-                // the node index that SetDataJson should fill.
-                lo.GetComponent<eLoadDataSet>().LoadDataSet(this.dataset.json[i], this.dataProgress.Count - 1, true, i, this);
+                this.QueueDataSet(i, i);
             }
         }
         else
         {
             for (int j = 0; j < this.dataset.xml.Length; j++)
             {
-                string dname = (this.dataset.xml[j]).Substring(this.dataset.xml[j].LastIndexOf('/') + 1);
+                string dname = this.GetFileName(this.dataset.xml[j]);
                 int nver = this.dataset.ver[j];
                 // Matches by name against the saved record; -1 means this data set has not been
                 // downloaded before.
                 int u = this.GetUserDataNode(dname);
                 if (u == -1)
                 {
-                    this.dataProgress.Add(0f);
-                    this.dataProgressDone.Add(false);
                     DATASET.Node node = new DATASET.Node();
                     node.dataset = dname;
                     node.ver = nver;
                     node.json = new List<string>();
                     this.userData.node.Add(node);
-                    this.dataUrl.Add(this.dataset.xml[j]); //数据文件xml
-                    this.dataUrl.Add(this.dataset.data[j]); //数据文件dat
-                    GameObject lo = new GameObject();
-                    lo.AddComponent<eLoadDataSet>();
-                    lo.GetComponent<eLoadDataSet>().LoadDataSet(this.dataset.json[j], this.dataProgress.Count - 1, true, this.userData.node.Count - 1, this);
+                    this.QueueDataSet(j, this.userData.node.Count - 1);
                 }
                 else
                 {
                     int ver = this.userData.node[u].ver;
-                    if (ver < nver)
+                    // A recorded data set is fetched again when the listed ver is newer, or when
+                    // the record calls it current but its xml or dat file is no longer under
+                    // dataSetPath; otherwise ActivateDataSet would skip it on every start.
+                    if (ver < nver || !this.DataSetFilesExist(j))
                     {
-                        this.dataProgress.Add(0f);
-                        this.dataProgressDone.Add(false);
-                        // The stored version is raised before the download completes, and it is
-                        // saved only once all loaders report done.
+                        // The stored version is set to the listed one before the download
+                        // completes, and it is saved only once all loaders report done.
                         this.userData.node[u].ver = nver;
-                        this.dataUrl.Add(this.dataset.xml[j]); //数据文件xml
-                        this.dataUrl.Add(this.dataset.data[j]); //数据文件dat
-                        GameObject lo = new GameObject();
-                        lo.AddComponent<eLoadDataSet>();
-                        lo.GetComponent<eLoadDataSet>().LoadDataSet(this.dataset.json[j], this.dataProgress.Count - 1, true, u, this);
+                        this.QueueDataSet(j, u);
                     }
                 }
             }
@@ -243,6 +228,41 @@
             // With nothing to download, Update goes straight to ActivateDataSet.
             this.loadDone = true;
         }
+    }
+
+    /// <summary>
+    /// Takes one progress slot for listed data set j's content JSON, starts its loader, and queues
+    /// the data set's xml and dat URLs for the file loaders that LoadData starts at the end.
+    /// </summary>
+    private void QueueDataSet(int j, int node)
+    {
+        this.dataProgress.Add(0f);
+        this.dataProgressDone.Add(false);
+        this.dataUrl.Add(this.dataset.xml[j]); //数据文件xml
+        this.dataUrl.Add(this.dataset.data[j]); //数据文件dat
+        GameObject lo = new GameObject();
+        lo.AddComponent<eLoadDataSet>();
+        // The loader gets the index of the slot just added, true to mark a JSON load, and
+        // the node index that SetDataJson should fill.
+        lo.GetComponent<eLoadDataSet>().LoadDataSet(this.dataset.json[j], this.dataProgress.Count - 1, true, node, this);
+    }
+
+    /// <summary>
+    /// The text after the last '/' of url, which is the name a data set file is kept under.
+    /// </summary>
+    private string GetFileName(string url)
+    {
+        return url.Substring(url.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
+    /// True when both the xml and dat files of listed data set j are present under dataSetPath.
+    /// </summary>
+    private bool DataSetFilesExist(int j)
+    {
+        string xmlFile = this.dataSetPath + this.GetFileName(this.dataset.xml[j]);
+        string datFile = this.dataSetPath + this.GetFileName(this.dataset.data[j]);
+        return File.Exists(xmlFile) && File.Exists(datFile);
     }
 
     private int GetProgress()
